When reading one ECord keeps throwing, its data object stays due, and the reading loop goes straight back to it. Items after it may never get their turn, and callers cannot tell that anything is wrong. Let callers choose, per data object and in seconds like the existing intervals, how long a failed item is left alone before it is tried again, so the others stay current meanwhile. An explicit trigger should still cause an immediate attempt. Callers should also be able to read how many updates in a row have failed. Unless the wait is set, scheduling stays as today.

The reading loop makes two scans per pass, and each scan calls Update on the first item whose UpdateRequired is true, with the first scan considering only displayed items. UpdateRequired looks only at the trigger flag and the interval, and the due state is cleared only in OnUpdateCompleted, which stamps lastUpdate and sets updateRequired to false. If Update throws before that point, nothing in the item's due state changes. It is exactly as due as before, and nothing in its state shows that an attempt has just failed.

That matters because both scans stop at the first due item they try to update. In the first scan, a displayed item that throws jumps to the catch block, so the round-robin scan does not run at all in that pass. The next pass starts the first scan over and meets the same item. As long as it stays displayed and keeps throwing, nothing with a higher index is served, and neither is anything that is not on display.

The round-robin scan has the same weakness without any display involved. lastUpdatedColumnNumber moves only after a successful call or when a scan reaches the last index with nothing due there, so a throw leaves it in place and the next pass starts from the same index. The comment in the catch block says as much and adds that no pause follows. That is probably right except when the index is 0, where the loop sleeps. So a persistent failure at a later index can turn into a tight loop of failing reads and log entries.

Take four ECords, with the column data at index 1 displayed, triggered and always throwing, and the file data at index 2 triggered as well. Under the present conditions the first scan passes index 0, calls Update at index 1 and lands in the catch. Every following pass does the same. The file data at index 2 stays due and is never read, although nothing is wrong with it.

Now suppose the failing item has a wait of 30 seconds and its update fails at 10:00:00. Its failure count becomes 1 and the failure time is stored. On the next pass it is still required but not due, because 10:00:30 is not yet earlier than the current time, so both scans move past it and the file data at index 2 gets read. Once the clock is past 10:00:30 the item is tried again, and another failure makes the count 2 and starts a fresh wait.

I want the wait to be an option on the data object, because that is where the display and background intervals already live and where callers already steer the schedule. FailedUpdateFrequency follows their naming, their unit and their convention that -1, or any value up to 0, means off. The default is -1, so a caller who never sets it gets the present order of attempts.

A simpler alternative is a sleep in the catch block. That would stop the tight loop, but it would slow down every ECord because of one bad one, and the failing item would still be first in line after the sleep. Advancing lastUpdatedColumnNumber after a failure is also tempting, but it does nothing for the first scan, which always starts from 0. The hold has to belong to the item for both scans to respect it.

I also considered letting UpdateRequired return false during the wait. But Updating returns UpdateRequired, and it promises to be true from the moment the item becomes due until the update completes. A screen that shows a busy state from it would suddenly report idle while the data is still outstanding. So UpdateRequired keeps its meaning, and the loop asks a separate internal property, UpdateDue, which combines it with the hold.

Recording the failure needs a place that knows which item threw. The catch block in the loop does not know that, and the four call sites would each need their own bookkeeping. An internal RunUpdate on the base class wraps the abstract Update, notes the failure and rethrows. The exception therefore still reaches the loop's catch and is logged there as now, and Update keeps its signature for the subclasses.

Two exceptions must not count as failed updates. The first is ThreadAbortException, which only means that the loop is being shut down. The second is an exception from an UpdateCompleted handler: OnUpdateCompleted stamps lastUpdate before it raises the event, so the data has arrived by then. RunUpdate compares lastUpdate before and after the call and records a failure only if it has not moved. An Update that returns normally without completing is not a failure either, and it leaves the count as it was.

TriggerUpdate deserves care. A user who asks for a refresh after reconnecting a column should not wait out the remaining seconds, so it clears the stored failure time before it sets the flag. The count stays, because a request proves nothing about the read. Completion clears both, and does so before the event is raised, so a handler sees a count of 0. The summary of TriggerUpdate has to mention the lifted hold.

One race remains. If a caller triggers while a read is running and that read then fails, the failure time is written after the trigger cleared it, and the request waits for the interval. I accept that: the attempt in progress was effectively the requested one, and the flag remains set. The fields are shared between threads without a lock, just as lastUpdate and updateRequired are, so this adds no new kind of sharing.

Existing callers should see no difference. The console tests construct a reader, expect four entries in ColumnDataSet, trigger index 1 on both sets and wait for UpdateCompleted. None of them sets the new option, so UpdateDue equals UpdateRequired for every item they use. The two new public properties are FailedUpdateFrequency and FailedUpdates, and everything else that is added is private or internal.

A test should use a remote that throws for one ECord, set the wait on that item, and check that a later item still completes while the failing one reports a count of 1 and Updating stays true. A second test should trigger the failing item again within the wait, let the read succeed, and check that the count is back at 0. A third should throw from an UpdateCompleted handler and confirm that the count does not rise.

@@ -85,9 +85,9 @@
 
         /// <summary>
         /// Runs forever in two scans per pass. The first scan serves the lowest-numbered displayed
-        /// item that needs an update. The second scan resumes round-robin from the last updated
-        /// index. At each index the column data is checked before the file data, and each scan
-        /// updates at most one item.
+        /// item that is due. The second scan resumes round-robin from the last updated index. At
+        /// each index the column data is checked before the file data, and each scan updates at
+        /// most one item. An item held back after a failed update is passed over in both scans.
         /// </summary>
         private void readingThread()
         {
@@ -102,14 +102,14 @@
                     {
                         // A displayed item is served here even if the round-robin scan below has
                         // not reached its index yet.
-                        if (columnDatas[i].UpdateRequired && columnDatas[i].IsDisplayed)
+                        if (columnDatas[i].UpdateDue && columnDatas[i].IsDisplayed)
                         {
-                            columnDatas[i].Update();
+                            columnDatas[i].RunUpdate();
                             break;
                         }
-                        else if (fileDatas[i].UpdateRequired && fileDatas[i].IsDisplayed)
+                        else if (fileDatas[i].UpdateDue && fileDatas[i].IsDisplayed)
                         {
-                            fileDatas[i].Update();
+                            fileDatas[i].RunUpdate();
                             break;
                         }
                     }
@@ -119,18 +119,18 @@
                     // to 0.
                     for (int i = lastUpdatedColumnNumber; i < numberOfColumns; i++)
                     {
-                        if (columnDatas[i].UpdateRequired)
+                        if (columnDatas[i].UpdateDue)
                         {
-                            columnDatas[i].Update();
+                            columnDatas[i].RunUpdate();
                             // The next pass starts again at this same index rather than the one
                             // after it, so an item still due, such as a column read being retried,
                             // is checked first.
                             lastUpdatedColumnNumber = i;
                             break;
                         }
-                        else if (fileDatas[i].UpdateRequired)
+                        else if (fileDatas[i].UpdateDue)
                         {
-                            fileDatas[i].Update();
+                            fileDatas[i].RunUpdate();
                             lastUpdatedColumnNumber = i;
                             break;
                         }
@@ -144,8 +144,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is only logged and the loop goes on.
-                    // lastUpdatedColumnNumber keeps its value, so no pause follows.
+                    // Any other failure is logged here and the loop goes on. RunUpdate has already
+                    // recorded a failed update on the item itself. lastUpdatedColumnNumber keeps
+                    // its value, so a pause follows only if that is 0.
                     TraceLog.WriteException(ex);
                 }
 
@@ -187,6 +188,16 @@
             /// </summary>
             private int backgroundUpdateFrequency = -1;
             private int displayedUpdateFrequency = -1;
+            /// <summary>
+            /// Seconds to leave the item alone after a failed update; -1, or any value up to 0,
+            /// turns the wait off, so the item is due again at once.
+            /// </summary>
+            private int failedUpdateFrequency = -1;
+            /// <summary>
+            /// MinValue marks that no failed update is holding the item back.
+            /// </summary>
+            private DateTime lastFailure = DateTime.MinValue;
+            private int failedUpdates = 0;
             private bool isDisplayed = false;
 
             public ECordBaseData(IRemoteCM iremotecm, int ecordnumber)
@@ -196,18 +207,50 @@
             }
 
             /// <summary>
-            /// Called on the reading thread whenever UpdateRequired is true.
+            /// Called on the reading thread, through RunUpdate, whenever UpdateDue is true.
             /// </summary>
             public abstract void Update();
+
+            /// <summary>
+            /// Runs Update and records a failure if it throws before the update has completed. The
+            /// exception is passed on, so the reading thread still logs it.
+            /// </summary>
+            internal void RunUpdate()
+            {
+                DateTime previousUpdate = lastUpdate;
+                try
+                {
+                    Update();
+                }
+                catch (ThreadAbortException)
+                {
+                    // The thread is being stopped, which says nothing about this item.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // If lastUpdate has moved, the data arrived and an UpdateCompleted handler
+                    // threw, so the update itself did not fail.
+                    if (lastUpdate == previousUpdate)
+                    {
+                        failedUpdates++;
+                        lastFailure = DateTime.Now;
+                    }
+                    throw;
+                }
+            }
 
             public delegate void UpdateCompletedHandler(object sender, EventArgs e);
             public event UpdateCompletedHandler UpdateCompleted;
             /// <summary>
-            /// Clears the due state and stamps the time, then raises the event on the reading
-            /// thread. A TriggerUpdate made while the update was running is cleared here as well.
+            /// Clears the due state and any recorded failures and stamps the time, then raises the
+            /// event on the reading thread. A TriggerUpdate made while the update was running is
+            /// cleared here as well.
             /// </summary>
             protected virtual void OnUpdateCompleted(EventArgs e)
             {
+                failedUpdates = 0;
+                lastFailure = DateTime.MinValue;
                 lastUpdate = DateTime.Now;
                 updateRequired = false;
                 if (UpdateCompleted != null) UpdateCompleted(this, e);
@@ -254,6 +297,38 @@
                 }
             }
 
+            /// <summary>
+            /// True when the reading thread should update the item now: an update is required and
+            /// no wait after a failed one is still running.
+            /// </summary>
+            internal bool UpdateDue
+            {
+                get
+                {
+                    if (!UpdateRequired) return false;
+                    else if (FailedUpdateFrequency > 0) return (lastFailure.AddSeconds(FailedUpdateFrequency) < DateTime.Now);
+                    else return true;
+                }
+            }
+
+            /// <summary>
+            /// Seconds to wait after a failed update before the item is tried again; off by
+            /// default. UpdateRequired and Updating stay true during the wait.
+            /// </summary>
+            public int FailedUpdateFrequency
+            {
+                get { return failedUpdateFrequency; }
+                set { failedUpdateFrequency = value; }
+            }
+
+            /// <summary>
+            /// Number of updates that have failed since the last one completed.
+            /// </summary>
+            public int FailedUpdates
+            {
+                get { return failedUpdates; }
+            }
+
             public DateTime LastUpdate
             {
                 get { return lastUpdate; }
@@ -288,10 +363,11 @@
 
             /// <summary>
             /// Marks the item due on the next pass of the reading thread, whatever the intervals
-            /// are.
+            /// are, and ends any wait left by a failed update.
             /// </summary>
             public void TriggerUpdate()
             {
+                lastFailure = DateTime.MinValue;
                 updateRequired = true;
             }
         }
